The map layout on the pre-battle enemy display only looks right when monsters fill the map positions from the first one without gaps. With two monsters in positions 0 and 2, or a single monster in position 1, the centring and enlarging go to a widget that holds no monster, and the boss marker is decided from the wrong widget. Whichever positions are occupied, the monsters present should be centred, enlarged and checked for a boss. An arena display that follows a map display should also not inherit its enlarged widgets. Gap-free maps must look as they do now.

The map path counts monsters in iMonsterCount and then picks a layout from that number alone. The count says how many widgets are in use, but not which ones. The branches for two monsters and for one monster fill that hole with an assumption: they write to uiEnemyInfo[0] and uiEnemyInfo[1], or just to uiEnemyInfo[0], as if monsters always sat at the front of the array.

The binding loop does not support that assumption. It handles each widget by its own index and increments the count whenever monster_index is above 0, so any position can be the occupied one. Nothing there shifts a monster forward to close a gap. A map whose first position is empty is therefore valid input for the loop and bad input for the layout that follows it.

A concrete case helps. Suppose the recorded positions are (-100, 100), (0, -20) and (100, 100), and the map has monsters at positions 0 and 2. The count is 2, so pos1 becomes (0, 40) and pos2 becomes (100, 40). Today widget 0 goes to (0, 40) at 1.2 times, which is right, but widget 1 goes to (100, 40) at 1.2 times with no monster for this map. Widget 2, which does hold a monster, is never touched, so on a fresh screen it stays at (100, 100) in its editor size.

The single-monster case is worse. With the same recorded positions and one monster at position 1, the centre works out as (0, 40), since the x values sum to 0 and the height is the midpoint of 100 and -20. Widget 0 receives that position and the 1.5 scale, while the real monster stays at (0, -20) on a fresh screen. The boss check then reads uiEnemyInfo[0].hInfo.heroIndex, although widget 0 was not bound for this map. That hInfo is probably null on a first display, which would throw, or left over from an earlier map, which would judge the wrong creature.

What the layout needs is the occupied widgets themselves, in map order. I replace the counter with a list, listOccupiedSlots, that is cleared at the start and receives uiEnemyInfo[i] exactly where the counter goes up now. Its Count gives the same number as before, so the thresholds of more than 2, more than 1 and more than 0 select the same cases. The entries then tell each case which widgets to move.

With the list, the first example places widget 0 at (0, 40) and widget 2 at (100, 40), both at 1.2 times, and widget 1 is left alone. The second example places widget 1 at (0, 40) at 1.5 times and reads the boss type from widget 1's own hInfo. When monsters sit at positions 0 and 1, or only at position 0, the list holds the same widgets that are hard-coded today, so the result is identical.

I consider compacting the monsters instead, binding the first one found to widget 0 and the next to widget 1. That would leave the layout branches alone, but it breaks the correspondence between a widget and its map position. Maps with three or more monsters use recorded positions per widget, so a gap there would begin to show monsters in different places. Choosing the widgets at layout time leaves the binding as it is.

The two small layouts become methods that take the widgets they arrange, and the boss check becomes one that takes the widget it inspects. That makes it hard to slip back to a fixed index, because neither layout method indexes uiEnemyInfo at all. They share one helper for setting position and scale and another for the midpoint height, which is currently computed once with a multiplication by 0.5 and once with a division by 2. Those two forms give the same float, so sharing them changes nothing on screen.

I keep the arithmetic of the single centre as it stands. It sums every recorded position and divides by NormalEnemySlotCount, which is 3, so it is a true average only if three widgets are recorded. With more widgets the value depends on where the extra ones sit in the editor. Changing it could move the single monster on screens that look fine today, and it is a separate question from which widget gets moved.

There is a second way a layout can end up on the wrong widget, and it crosses modes. The map path sets widgets to 1.2 or 1.5 times, and the arena loop has no step that puts the scale back before it binds heroes. If the same component shows a single-monster map and later an arena opponent, widget 0 keeps its 1.5 scale in the formation. Both UIPartyMng_Normal and UIPartyMng_ArenaCup call EnemySlots.SetData(), and whether one instance really lives through a change of mode still has to be checked, but the component should not depend on that.

For the arena I restore the scale recorded in Awake rather than forcing Vector3.one. Arena prefabs may have been given some other size in the editor, and forcing one would alter them without anyone asking. Recording the scale next to the position uses the moment already reserved for capturing the untouched state. A widget that no map layout has scaled gets its own value back, so a pure arena screen looks the same.

That restore brings one new dependency to guard. The map path already needs Awake to have run, because it reads vBaseEnemyInfoPos, but the arena path probably works without it if SetData is called on an object that has never been active. Reading the recorded scales unconditionally would turn that case into a failure. So the restore is skipped while nothing has been recorded, which is safe: without Awake the small map layouts cannot have completed either, so there is no enlargement to undo.

The boss marker keeps its rule: it can appear only when there is exactly one monster and that creature's type is Boss. I am assuming the marker sprite is placed on its own and is not a child of widget 0, since a child would stay hidden along with an inactive widget 0. That is worth a look in the prefab. The file's opening comment and the remark on Awake also need to mention the scale and the occupied widgets, or they would describe the old behaviour.

A test should bind a map with monsters at 0 and 2 and check that widgets 0 and 2 share the midpoint height at 1.2 times, then one with a boss only at position 1 and check that widget 1 is centred at 1.5 times with the marker on. The gap-free versions of both should give the positions they give now. Showing a single-monster map and then an arena party on one instance should leave every widget at its recorded scale. An empty map should place nothing and leave the marker off, since none of the three cases applies to a Count of 0.

@@ -1,11 +1,13 @@
 /*
  * Lays out the enemy slot widgets shown before a battle. Awake records each widget's editor
- * position once. SetData hides the boss marker, then uses the arena layout in PVP mode and the map
- * layout otherwise. The map layout binds monsters from the scene's map table and moves and scales
- * the widgets by how many monsters exist. The arena layout places five widgets by a formation
- * table row and binds heroes from the account's EnemyParty.
+ * position and scale once. SetData hides the boss marker, then uses the arena layout in PVP mode
+ * and the map layout otherwise. The map layout binds monsters from the scene's map table, then
+ * moves and scales the widgets that hold a monster, whichever map positions those are. The arena
+ * layout places five widgets by a formation table row, puts the widgets back to their recorded
+ * scale and binds heroes from the account's EnemyParty.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIEnemySlots_Normal : MonoBehaviour
@@ -13,8 +15,18 @@
     // 몬스터 최대 수 (기본 포지션 세팅만 알맞게 추가해주면된다)
     private const int NormalEnemySlotCount = 3;
 
+    // 몬스터 수에 따른 슬롯 크기
+    private const float TwoMonsterSlotScale = 1.2f;
+    private const float SingleMonsterSlotScale = 1.5f;
+
     // 배치되는 위치
     private Vector3[] vBaseEnemyInfoPos;
+
+    // 에디터에서 지정한 크기 (아레나 배치에서 복원)
+    private Vector3[] vBaseEnemyInfoScale;
+
+    // 몬스터가 있는 슬롯 (맵 슬롯 순서)
+    private readonly List<UIHeroInfo> listOccupiedSlots = new List<UIHeroInfo>();
 
     // 캐릭터
     [SerializeField]
@@ -48,15 +60,18 @@
           new Vector3(60, 55, 0)     } }; 
 
     /// <summary>
-    /// The positions must be captured before any SetData moves the widgets, because every map
-    /// layout is rebuilt from them rather than from the current positions.
+    /// The positions and scales must be captured before any SetData changes the widgets, because
+    /// every map layout is rebuilt from the recorded positions and the arena layout goes back to
+    /// the recorded scales.
     /// </summary>
     void Awake()
     {
         vBaseEnemyInfoPos = new Vector3[uiEnemyInfo.Length];
+        vBaseEnemyInfoScale = new Vector3[uiEnemyInfo.Length];
         for (int i = 0; i < uiEnemyInfo.Length; ++i)
         {
             vBaseEnemyInfoPos[i] = uiEnemyInfo[i].transform.localPosition;
+            vBaseEnemyInfoScale[i] = uiEnemyInfo[i].transform.localScale;
         }
     }
 
@@ -75,7 +90,7 @@
     // 캐릭터
     private void UpdateEnemySlots()
     {
-        int iMonsterCount = 0;
+        listOccupiedSlots.Clear();
         ResMap MapInfo = SceneController.MapInfo;
         for (int i = 0; i < uiEnemyInfo.Length; ++i)
         {
@@ -84,7 +99,7 @@
             int monster_index = MapInfo.GetMonsterIndex(i);
             if (0 < monster_index)
             {
-                ++iMonsterCount;
+                listOccupiedSlots.Add(uiEnemyInfo[i]);
 
                 uiEnemyInfo[i].gameObject.SetActive(true);
 
@@ -106,7 +121,7 @@
 
         // With three or more monsters, every widget goes back to its recorded position at normal
         // scale, which undoes an earlier two- or one-monster layout.
-        if (2 < iMonsterCount)      // 정보 3개 이상이면 기본위치로
+        if (2 < listOccupiedSlots.Count)      // 정보 3개 이상이면 기본위치로
         {
             for (int i = 0; i < uiEnemyInfo.Length; ++i)
             {
@@ -116,50 +131,67 @@
             }
 
         }
-        else if (1 < iMonsterCount) // 정보가 2개면 정보 2개를 중앙으로
-        {
-            // Widgets 0 and 1 take the x of recorded slots 1 and 2 and the midpoint height of
-            // recorded slots 0 and 1, so base heights of 100 and -20 put both at 40. Both are then
-            // enlarged 1.2 times.
-            Vector3 pos1 = vBaseEnemyInfoPos[1];
-            Vector3 pos2 = vBaseEnemyInfoPos[2];
-            // 두 몬스터의 중간 높이
-            float fCenterY = (vBaseEnemyInfoPos[0].y + vBaseEnemyInfoPos[1].y) * 0.5f;
-            pos1.y = pos2.y = fCenterY;
-
-            uiEnemyInfo[0].transform.localPosition = pos1;
-            uiEnemyInfo[1].transform.localPosition = pos2;
-
-            uiEnemyInfo[0].transform.localScale = Vector3.one * 1.2f;
-            uiEnemyInfo[1].transform.localScale = Vector3.one * 1.2f;
-        }
-        else if(0 < iMonsterCount)  // 정보가 1개면 정보 1개를 중앙으로
-        {
-            // x and z become the sum of all recorded positions divided by 3, so base x values of
-            // -100, 0 and 100 give 0. y is then replaced by the midpoint of slots 0 and 1, and
-            // widget 0 is scaled 1.5 times.
-            Vector3 pos = Vector3.zero;
-            for (int i = 0; i < this.vBaseEnemyInfoPos.Length; ++i)
-            {
-                pos += this.vBaseEnemyInfoPos[i];
-            }
-
-            pos /= NormalEnemySlotCount;
-            // 중간 y 위치
-            pos.y = (vBaseEnemyInfoPos[0].y + vBaseEnemyInfoPos[1].y) / 2;
-
-                uiEnemyInfo[0].transform.localPosition = pos;
-
-            uiEnemyInfo[0].transform.localScale = Vector3.one * 1.5f;
-
-                // Reads the hero index from widget 0's hInfo, which the loop above set, and shows
-                // the boss marker only when that creature's type is Boss.
-                ResCreature res = Singleton<ResourceManager>.instance.GetResCreature(uiEnemyInfo[0].hInfo.heroIndex);
-                if (res.Type == ResCreature.eType.Boss)
-                {
-                    SpBossSlot.cachedGameObject.SetActive(true);
-                }
-
+        else if (1 < listOccupiedSlots.Count) // 정보가 2개면 정보 2개를 중앙으로
+        {
+            LayoutTwoMonsters(listOccupiedSlots[0], listOccupiedSlots[1]);
+        }
+        else if (0 < listOccupiedSlots.Count)  // 정보가 1개면 정보 1개를 중앙으로
+        {
+            LayoutSingleMonster(listOccupiedSlots[0]);
+            UpdateBossSlot(listOccupiedSlots[0]);
+        }
+    }
+
+    // 몬스터 2마리 배치
+    private void LayoutTwoMonsters(UIHeroInfo firstSlot, UIHeroInfo secondSlot)
+    {
+        // The widgets take the x of recorded slots 1 and 2, in map slot order, and share the
+        // midpoint height, so base heights of 100 and -20 put both at 40.
+        Vector3 pos1 = vBaseEnemyInfoPos[1];
+        Vector3 pos2 = vBaseEnemyInfoPos[2];
+        pos1.y = pos2.y = GetCenterHeight();
+
+        PlaceSlot(firstSlot, pos1, TwoMonsterSlotScale);
+        PlaceSlot(secondSlot, pos2, TwoMonsterSlotScale);
+    }
+
+    // 몬스터 1마리 배치
+    private void LayoutSingleMonster(UIHeroInfo slot)
+    {
+        // x and z become the sum of all recorded positions divided by 3, so base x values of
+        // -100, 0 and 100 give 0. y is then replaced by the midpoint height.
+        Vector3 pos = Vector3.zero;
+        for (int i = 0; i < vBaseEnemyInfoPos.Length; ++i)
+        {
+            pos += vBaseEnemyInfoPos[i];
+        }
+
+        pos /= NormalEnemySlotCount;
+        pos.y = GetCenterHeight();
+
+        PlaceSlot(slot, pos, SingleMonsterSlotScale);
+    }
+
+    // 기본 슬롯 0, 1의 중간 높이
+    private float GetCenterHeight()
+    {
+        return (vBaseEnemyInfoPos[0].y + vBaseEnemyInfoPos[1].y) * 0.5f;
+    }
+
+    private void PlaceSlot(UIHeroInfo slot, Vector3 pos, float fScale)
+    {
+        slot.transform.localPosition = pos;
+        slot.transform.localScale = Vector3.one * fScale;
+    }
+
+    // 보스면 보스출현 표시
+    private void UpdateBossSlot(UIHeroInfo slot)
+    {
+        // The slot must already be bound, because the creature is looked up from its hInfo.
+        ResCreature res = Singleton<ResourceManager>.instance.GetResCreature(slot.hInfo.heroIndex);
+        if (res.Type == ResCreature.eType.Boss)
+        {
+            SpBossSlot.cachedGameObject.SetActive(true);
         }
     }
 
@@ -178,6 +210,13 @@
 
         for(int i=0; i < this.uiEnemyInfo.Length; ++i)
         {
+            // Undoes the enlargement of an earlier map layout. Before Awake nothing is recorded,
+            // and no map layout can have enlarged a widget yet.
+            if (vBaseEnemyInfoScale != null)
+            {
+                this.uiEnemyInfo[i].transform.localScale = vBaseEnemyInfoScale[i];
+            }
+
             // Slots past the enemy's party cap are hidden. The activeSelf checks skip SetActive
             // calls when the state already matches.
             if (i >= Singleton<AccountInfo>.instance.EnemyParty.iMaxPartyCount)
